Looking up one structure in a STRUCTURES list is awkward today. Every caller has to walk the collection by hand to find a structure by its SHORT-NAME or its ID. A naive search on ID also matches the first structure that simply has no ID. Callers need a direct lookup by SHORT-NAME and by ID that follows the same whitespace rules the properties use when storing those values.

STRUCTURES only wraps an XmlObjectCollection<STRUCTURE>, exposed through a getter-only STRUCTURE property. Apart from Clone, the class offers nothing that works on the items. Yet the main reason to hold a list of STRUCTURE objects is to resolve one of them, usually by its SHORT-NAME or by its ID. Today each caller writes its own loop over the collection, and several small traps sit in that loop.

The first trap is that the two keys are stored under different whitespace rules. The ID setter runs the value through WhitespaceUtils.Collapse, so a stored ID never has leading, trailing or repeated whitespace. SHORT_NAME goes through WhitespaceUtils.Preserve, so it is kept exactly as given. A lookup that ignores this gets IDs wrong: searching for "  _S2 " would never find a structure whose ID was set from that same text. I want the lookup to apply the same rules. The ID key is collapsed before comparing, while the SHORT-NAME key is compared verbatim with an ordinal comparison. Neither key is matched without regard to case, because the stored values are not changed that way either.

The second trap comes from Init. It sets m_ID to "" rather than null, so every structure without an explicit ID reports an empty string. A naive FindById("") would then return the first structure that has no ID at all, which is never what a caller means. So a null key, or a key that collapses to empty, returns null straight away. I check for null before calling Collapse, because I would rather not depend on how that helper treats null. FindByShortName likewise returns null for a null key. An empty SHORT-NAME is still matched literally, since that is simply what the element holds.

I add plain methods on STRUCTURES rather than a dictionary or index. The collection is live and callers mutate it directly through the getter, so a cached index would go stale. A linear scan in list order matches how Clone already walks m_STRUCTURE with a foreach over @STRUCTURE. It also means that when names are duplicated, the first match in document order wins. Both methods return null when nothing matches, the usual convention for the optional members in this file. Nothing existing changes, and the property, Init and Clone behave as before.

Take a list with two structures, SHORT_NAME "S1" with ID "_S1", and SHORT_NAME "S2" with ID "_S2". FindById("  _S2 ") collapses the key to "_S2" and returns the second structure. FindByShortName("S2") returns that same structure. FindByShortName(" S2") returns null, because SHORT-NAME is preserved and " S2" is a different name. Now add a third structure with no ID set. FindById("") and FindById("   ") both return null rather than that structure. Tests should pin down these cases, plus first-match-wins for duplicates and null for a missing key.

@@ -468,6 +468,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first STRUCTURE whose SHORT-NAME equals the given name exactly (SHORT-NAME is
+        /// preserved, so no whitespace is removed), or null if there is none.
+        /// </summary>
+        public STRUCTURE FindByShortName(string shortName)
+        {
+            if (shortName == null)
+                return null;
+            foreach (@STRUCTURE oItem in m_STRUCTURE)
+            {
+                if (string.Equals(oItem.SHORT_NAME, shortName, StringComparison.Ordinal))
+                    return oItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first STRUCTURE whose ID equals the given id after whitespace collapse (the
+        /// same rule the ID property applies), or null if there is none. An empty id matches nothing,
+        /// because structures without an ID hold an empty string.
+        /// </summary>
+        public STRUCTURE FindById(string id)
+        {
+            if (id == null)
+                return null;
+            id = WhitespaceUtils.Collapse(id);
+            if (id.Length == 0)
+                return null;
+            foreach (@STRUCTURE oItem in m_STRUCTURE)
+            {
+                if (string.Equals(oItem.ID, id, StringComparison.Ordinal))
+                    return oItem;
+            }
+            return null;
+        }
+
 #pragma warning restore 1591
 
         /// <summary>
